Dropping a word, or a whole language, from a full-text stoplist only affects the words the list holds at that moment. If the list inherits from a parent whose words arrive later, for example because the parent is defined further on, the dropped words come back with them and the resulting metadata contains stopwords the script removed. A drop should also hold for words inherited afterwards, including in lists that were copied from the one where the drop was made. A word explicitly added again after a drop must stay in the list.

A stoplist here is built in two stages. Some of the parent's words are copied while the script is being parsed, and whatever is still missing is merged in during post-processing. Dropping belongs to the first stage only: DropStopWord walks the current words and removes those whose combined name matches, and DropStopWordsByLanguage does the same for a language. Neither leaves any trace once its loop is done, and that is the root of the problem.

The merge in GetStopWordsInPostProcess asks the parent for its words, keeps them in ancestorWordsInPostProcess and appends clones of all of them to this list. CloneStopWords is a static helper that clones every element it is given. Nothing at that point knows that the script has already said a particular word should go, so a word dropped too early is simply appended again.

A concrete case is a list C that names B as its parent while B is not yet known. The script then drops "abc" in language 7 from C. C holds no words, so the loop finds nothing to remove. Later B turns out to hold "abc" and "the", both in language 7. Under the present lines C receives both. With the new lines the name "abc_7" is remembered at the time of the drop, the clone step leaves it out, and C receives only "the".

The language form behaves the same way. If the script drops language 7 from C and B later supplies "abc" and "the" in language 7 and "und" in language 8, C ends up with all three today. With the language id remembered, only "und" is inherited.

I keep two small lists, one of combined names and one of language ids, because the two drop methods match on different things. A language drop covers words nobody has seen yet, so it cannot be expanded into names when it happens. Elsewhere in the program loaded words are also matched through Name.Equals and by comparing LanguageId, so reusing exactly those two comparisons keeps one notion of what a drop means.

The natural place for the filter is CloneStopWords. The parsing copy and the post-processing merge both go through it, and so, probably, does the resolving step that takes the result of GetStopWordsInPostProcess. Filtering there means no copying path can forget it. The method has to stop being static, since it now consults the list's own drops; it has no access modifier, so it is private and nobody outside the class is affected.

An alternative would be to leave the copying alone and sweep the finished list at the end, just before duplicates go. That would be wrong for a word that is dropped and then deliberately added again: the sweep could not tell the explicit word from the inherited one and would remove both. Filtering only what is being cloned leaves the explicitly added word where it is.

Another option is to postpone the drops entirely and replay them after the merge. That has the same ordering trouble, and it would also change what StopWords contains during parsing. Keeping the immediate removal and only adding a memory to it is the smaller change, and the loops themselves can stay as they are.

Longer chains need more care. Suppose B inherits from A, A is not yet known, B drops "abc_7", and then C copies B during parsing. When A's words arrive, C is told only what B took from A, since C already has B's own words. If C knows nothing of B's drop, "abc" shows up in C even though B no longer had it when C was made. So when C copies B's words it also takes over B's drops.

The order of that takeover matters. The copy must run first, filtered by C's own drops alone, and B's drops are added afterwards. If B dropped "abc" and then added it again, the word is legitimately in B's StopWords, and applying B's drops to that copy would lose it. Once the copy is done, the inherited drops only concern words that come from further up the chain.

For the same reason I leave ancestorWordsInPostProcess and the returned parentWords unfiltered. A drop made in B after C had copied it must not reach into C, because C was taken from the earlier state. If B handed on a filtered list, that later drop would leak into C. With the unfiltered list, each child applies the drops it took over at the moment of copying, which is the correct snapshot. The comment on the field and the summary of GetStopWordsInPostProcess need to say this, since the returned words are no longer exactly those B keeps.

Recording is unconditional, even when the list already has its whole chain. In that state the names are merely stored and probably never consulted, because inheritance is finished, and a condition on the flag would only add another case to reason about. Repeated drops of the same word or language are stored once. The lists are searched linearly, which is adequate for the handful of drops a script is likely to contain.

There is one limit. StopWords exposes the list itself, so code that empties it directly bypasses the memory, and inherited words would still arrive afterwards as they do today. Whether any parser path does that for a drop of everything still has to be checked; it is a separate question from the two drop methods handled here.

Tests should pin down four things: a word dropped before its parent is known stays out after resolving; the same for a language, with words of another language still inherited; a word dropped and added again survives exactly once; and in the A, B, C chain a drop in B made before C copies it holds in C, while one made afterwards does not. A list that drops nothing and takes over no drops should inherit every word as before, since both memories are then empty and the filter lets everything through.

@@ -540,9 +540,20 @@
 		private bool addedAllParentsWords;
 		/// <summary>
 		/// The words this list obtained from its parent during post-processing. They are handed to
-		/// a child that has already copied this list's own words.
+		/// a child that has already copied this list's own words. Words this list dropped are still
+		/// included, because the child applies the drops it took over when it made its copy.
 		/// </summary>
 		private List<FulltextStopWord> ancestorWordsInPostProcess = new List<FulltextStopWord>();
+		/// <summary>
+		/// Combined names of the words dropped from this list, for example "abc_7" for the word
+		/// "abc" in language 7. Inherited words with these names are not copied into the list.
+		/// </summary>
+		private readonly List<string> droppedWordNames = new List<string>();
+		/// <summary>
+		/// Languages whose words were all dropped from this list. Inherited words in these languages
+		/// are not copied into the list.
+		/// </summary>
+		private readonly List<int> droppedLanguageIds = new List<int>();
 
 		internal FulltextStopList(DataObjectsStore dataObjectsStore)
 			: base(dataObjectsStore, SqlTypes.FulltextStopList)
@@ -680,6 +691,10 @@
 
 			parentStopListId = parentStopList.Id;
 			words.AddRange(CloneStopWords(parentStopList.StopWords));
+			// The parent's drops are taken over only after its words are copied. A word the parent
+			// dropped and then added again is therefore kept, while the same word coming later from
+			// further up the chain is left out.
+			TakeOverDrops(parentStopList);
 			// Takes over the parent's flag: if the parent already held its whole chain, so does
 			// this list.
 			addedAllParentsWords = parentStopList.AddedAllParentsWords;
@@ -692,7 +707,8 @@
 		/// requireOnlyParentWords is set, it returns only the inherited words; otherwise it returns
 		/// the full list. For example, for C with parent B and grandparent A, C calls B with C's
 		/// addedParentWords. If that is true, B returns just the words it took from A, because C
-		/// already copied B's own words while parsing.
+		/// already copied B's own words while parsing. Words that B dropped are still among them; C
+		/// leaves them out itself if B had dropped them before C made its copy.
 		/// </summary>
 		internal List<FulltextStopWord> GetStopWordsInPostProcess(bool requireOnlyParentWords)
 		{
@@ -722,6 +738,8 @@
 				List<FulltextStopWord> parentWords = parentStopList.GetStopWordsInPostProcess(addedParentWords);
 				ancestorWordsInPostProcess = parentWords;
 
+				// Only the clones are filtered by this list's drops. parentWords itself stays
+				// complete for children that copied this list before a word was dropped.
 				words.AddRange(CloneStopWords(parentWords));
 
 				addedAllParentsWords = true;
@@ -739,16 +757,56 @@
 
 		/// <summary>
 		/// Returns new objects so each list can reassign ParentId without changing the words of the
-		/// list it copied from.
-		/// </summary>
-		static List<FulltextStopWord> CloneStopWords(IEnumerable<FulltextStopWord> words)
+		/// list it copied from. Words that were dropped from this list are left out.
+		/// </summary>
+		List<FulltextStopWord> CloneStopWords(IEnumerable<FulltextStopWord> inheritedWords)
 		{
 			List<FulltextStopWord> ret = new List<FulltextStopWord>();
-			foreach (FulltextStopWord fulltextStopWord in words)
-			{
+			foreach (FulltextStopWord fulltextStopWord in inheritedWords)
+			{
+				if (IsDropped(fulltextStopWord)) continue;
+
 				ret.Add(fulltextStopWord.Clone());
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the word was dropped from this list, either by itself or together with its
+		/// whole language.
+		/// </summary>
+		bool IsDropped(FulltextStopWord word)
+		{
+			return droppedLanguageIds.Contains(word.LanguageId) || droppedWordNames.Contains(word.Name);
+		}
+
+		void RememberDroppedWord(string wordName)
+		{
+			if (!droppedWordNames.Contains(wordName))
+				droppedWordNames.Add(wordName);
+		}
+
+		void RememberDroppedLanguage(int languageId)
+		{
+			if (!droppedLanguageIds.Contains(languageId))
+				droppedLanguageIds.Add(languageId);
+		}
+
+		/// <summary>
+		/// Adds the drops made so far in the given list to the drops of this one. Drops made there
+		/// later do not affect this list.
+		/// </summary>
+		void TakeOverDrops(FulltextStopList source)
+		{
+			foreach (string wordName in source.droppedWordNames)
+			{
+				RememberDroppedWord(wordName);
+			}
+
+			foreach (int languageId in source.droppedLanguageIds)
+			{
+				RememberDroppedLanguage(languageId);
+			}
 		}
 
 		void PostProcessWords()
@@ -783,7 +841,10 @@
 		internal void DropStopWord(FulltextStopWord word)
 		{
 			// Removes every word whose combined name matches. The index advances only when nothing
-			// is removed, so adjacent matches are not skipped.
+			// is removed, so adjacent matches are not skipped. The name is also remembered, so the
+			// word is left out if it is inherited later.
+			RememberDroppedWord(word.Name);
+
 			int i = 0;
 			while (i < words.Count)
 			{
@@ -795,10 +856,13 @@
 		}
 
 		/// <summary>
-		/// Removes every word in the given word's language, whatever the text.
+		/// Removes every word in the given word's language, whatever the text. The language is also
+		/// remembered, so its words are left out if they are inherited later.
 		/// </summary>
 		internal void DropStopWordsByLanguage(FulltextStopWord word)
 		{
+			RememberDroppedLanguage(word.LanguageId);
+
 			int i = 0;
 			while (i < words.Count)
 			{
